Refreshing the event log dialog does only half its work in the background. The status rows are fetched off the UI thread, but the applicant name is looked up in the database on the UI thread afterwards, so a slow connection freezes the window. The refresh also reports completion before anything is shown, and a failure in that later half never reaches the caller as a returned exception. All database lookups the dialog makes for a refresh should happen in the background. The refresh should finish only once its results are displayed. Any failure should be returned, leaving the previous contents untouched.

OnRefresh starts a worker task that reads HCAIStatusLogs into an array, trims one trailing newline from each ErrorMsg, and then hands a delegate to Dispatcher.BeginInvoke. That delegate does more than display things. It builds the HcaiStatusLogVm rows, sets LogItems, queries InvoceGeneralInfoes or PaperWorks for the applicant, follows Client_Case to Client, and finally picks the HCAI number. So the second half of the loading runs on the UI thread, even though the first half is deliberately kept off it.

The cause is simply where the applicant lookup sits. It needs the first row of the result, and the delegate is where the rows are being handled, so the query ended up there. FirstOrDefault on the context is a round trip, and reading Client_Case and then Client probably adds lazy loads on top. While those run, the window cannot paint or respond.

The second problem is timing. BeginInvoke only queues the delegate, and nothing waits for the operation it returns. The worker then ends, await task resumes, and OnRefresh returns null, possibly before LogItems has been assigned. Whoever awaits the refresh is told it is done when the rows may still be missing.

The third follows from the second. The catch block surrounds the call that queues the delegate, not its execution. If the applicant query throws, the exception surfaces on the dispatcher instead of landing in the exception variable, and the method has probably already returned null. A method whose return type is a Task of Exception exists to hand failures back, so this half of the work breaks its own contract.

Take a report of type OCF18 with ReportID 57 and three log rows, and suppose the connection drops after the rows are read. Under the present lines LogItems receives three rows, the PaperWorks lookup throws inside the delegate, Applicant and HcaiDocumentNumber are never assigned, and OnRefresh yields null. Under the new lines the same lookup throws inside the worker's try, exception holds it, and OnRefresh returns it before touching LogItems, Applicant or HcaiDocumentNumber.

When nothing fails, the same report ends up showing the same values as today. The three rows keep their descending StatusOrder, the applicant comes from the first of them, and the HCAI number comes from the row with the latest TimeStamp. The visible difference is that the window no longer freezes during the applicant lookup; the rows and the applicant name still appear together, as they did before.

I split the work along the thread boundary. FindApplicantName does the lookup and is called from the worker straight after the trimming, so it falls under the catch already there. ShowStatusLogs takes the finished rows and name and does only the presentation. The two locals items and applicant move out to the method so that both stages can reach them; the worker writes them and they are read only after await task, so there is no race on them.

For the second stage I await Dispatcher.InvokeAsync rather than keep BeginInvoke. Awaiting it makes OnRefresh wait for the display, and an exception thrown by the callback comes back through the await, where an ordinary catch can store it. With BeginInvoke the exception would still go through the dispatcher's unhandled-exception path even if I awaited the operation. InvokeAsync needs .NET Framework 4.5, which code using async in this form most likely targets already, but that is worth confirming in the project settings.

I could assign the properties directly after await task, since the continuation normally resumes on the UI thread. That relies on a dispatcher synchronization context being current when the refresh starts, and the constructor itself starts one. Going through the dispatcher explicitly keeps the guarantee the present code has, whichever thread the continuation lands on. A blocking Dispatcher.Invoke from inside the worker would also work, but it ties up a pool thread for no benefit.

I keep building the HcaiStatusLogVm objects on the UI thread. Their constructor may create things with thread affinity or read further from the row, and I do not want to move it without checking. Within ShowStatusLogs the list and the HCAI number are computed before any property is set. If a row fails to convert, the dialog therefore keeps what it had, instead of ending up with new rows beside an old number.

Showing the rows even when the applicant lookup fails is a tempting alternative, because the log is the main content. I prefer one clear rule: a failed refresh changes nothing and returns its exception. A half-filled dialog with a blank applicant looks the same as a record with no client attached, and that already legitimately gives null.

The empty log needs care. Today, with no rows, the delegate sets LogItems to an empty collection, skips Applicant altogether, and sets HcaiDocumentNumber to null. I preserve exactly that: FindApplicantName returns null when there is no newest row, and ShowStatusLogs assigns Applicant only when rows.Length is above zero. A report whose ReportID is null or zero still gives a null applicant without querying, because the same HasValue and greater-than-zero condition guards the lookup.

The constructor still takes the same HcaiTableLineItem, so the preview view model that opens the dialog with its Item compiles and behaves as before. What a caller can notice is that the refresh task completes later than it did, and that lookup or display failures now arrive as its result. The base class presumably reports a returned exception to the user, which should be checked once. Overlapping refreshes are a separate matter: two workers could still share the context if the base class allows them, and I leave that alone.

Tests should pin the contract at this boundary. With a context whose PaperWorks lookup throws, OnRefresh should return that exception and LogItems should keep its earlier value. With a working context, LogItems, Applicant and HcaiDocumentNumber should all be set by the time the awaited refresh returns. Another case should give the highest StatusOrder and the latest TimeStamp to different rows, so the applicant and the HCAI number demonstrably come from different ones. An empty log should give an empty collection, a null HCAI number and an untouched Applicant.

@@ -1,10 +1,10 @@
 /*
  * Shows the status event log for one document. The constructor derives the document id, type,
  * invoice flag and displayed number from a table line item, then calls Refresh(null). OnRefresh
- * queries the matching HCAIStatusLogs on a worker task and trims one trailing newline from each
- * error message. It then queues work on the dispatcher that builds the row view-models, looks up
- * the applicant name and picks the HCAI number of the newest row by timestamp. Exceptions from the
- * query are returned rather than thrown.
+ * queries the matching HCAIStatusLogs on a worker task, trims one trailing newline from each error
+ * message and looks up the applicant name there. It then builds the row view-models and picks the
+ * HCAI number of the newest row by timestamp on the dispatcher, and completes once they are shown.
+ * Exceptions from either step are returned rather than thrown, and leave the dialog as it was.
  */
 using Hcai.Models;
 using System;
@@ -23,7 +23,8 @@
         public static readonly DependencyProperty DocumentNumberProperty = DependencyProperty.Register("DocumentNumber", typeof(string), typeof(LogDialog));
         public static readonly DependencyProperty HcaiDocumentNumberProperty = DependencyProperty.Register("HcaiDocumentNumber", typeof(string), typeof(LogDialog));        
         /// <summary>
-        /// Replaced with a new collection on each refresh rather than edited in place.
+        /// Replaced with a new collection on each successful refresh rather than edited in place.
+        /// A failed refresh keeps the previous collection.
         /// </summary>
         public static readonly DependencyProperty LogItemsProperty = DependencyProperty.Register("LogItems", typeof(ObservableCollection<HcaiStatusLogVm>), typeof(LogDialog));
         #endregion
@@ -36,6 +37,9 @@
         private string DocumentType { get; }
         private bool IsInvoice { get; }
 
+        /// <summary>
+        /// Set together with LogItems. A refresh that finds no rows leaves it as it is.
+        /// </summary>
         public string Applicant
         {
             get { return (string)GetValue(ApplicantProperty); }
@@ -98,6 +102,7 @@
                     break;
             }
 
+            // The log, applicant and HCAI number stay empty until this first load has finished.
             Refresh(null);
         }
         #endregion
@@ -106,6 +111,9 @@
         protected override async System.Threading.Tasks.Task<Exception> OnRefresh(object search)
         {
             Exception exception = null;
+            // Filled by the worker and read only after it has finished.
+            HCAIStatusLog[] items = null;
+            string applicant = null;
             var task = new System.Threading.Tasks.Task(() =>
             {
                 try
@@ -113,51 +121,16 @@
                     // Rows must have the same type and an id matching the column chosen by
                     // IsInvoice, ordered newest StatusOrder first. ToArray runs the query inside
                     // the task rather than on the UI thread.
-                    var items = ((UniversalCPR)DbContext).HCAIStatusLogs.Where(item => item.OCFType == DocumentType && (IsInvoice && item.InvoiceID == DocumentId || !IsInvoice && item.ReportID == DocumentId))
+                    items = ((UniversalCPR)DbContext).HCAIStatusLogs.Where(item => item.OCFType == DocumentType && (IsInvoice && item.InvoiceID == DocumentId || !IsInvoice && item.ReportID == DocumentId))
                         .OrderByDescending(logItem => logItem.StatusOrder).ToArray();
                     // Removes exactly one trailing Environment.NewLine, so "Timeout\r\n" becomes
                     // "Timeout" on Windows, and messages without it are left as is.
                     foreach (var t in items.Where(t => !string.IsNullOrEmpty(t.ErrorMsg) && t.ErrorMsg.EndsWith(Environment.NewLine)))
                         t.ErrorMsg = t.ErrorMsg.Substring(0, t.ErrorMsg.Length - Environment.NewLine.Length);
 
-                    // BeginInvoke only queues this work, so the task, and the await below, can
-                    // finish before LogItems is set. An exception thrown inside the queued
-                    // delegate is raised on the dispatcher, not caught by the surrounding try.
-                    Dispatcher.BeginInvoke(new Action<HCAIStatusLog[]>(listArg =>
-                    {
-                        var list = new ObservableCollection<HcaiStatusLogVm>();
-                        foreach (var i in listArg)
-                        {
-                            list.Add(new HcaiStatusLogVm(i));
-                        }
-                        LogItems = list;
-                        // get applicant
-                        var firstOrDefault = listArg.FirstOrDefault();
-                        if (firstOrDefault != null)
-                        {
-                            // The applicant comes from the first row, the one with the highest
-                            // StatusOrder. Invoices are looked up in InvoceGeneralInfoes, and
-                            // reports only when ReportID is positive. Any missing link in the
-                            // Client_Case chain leaves Applicant null.
-                            Veldenia.Models.Client client = null;
-
-                            if (IsInvoice)
-                            {
-                                var invoice = ((UniversalCPR)DbContext).InvoceGeneralInfoes.FirstOrDefault(d => d.InvoiceID == firstOrDefault.InvoiceID);
-                                client = invoice?.Client_Case?.Client;
-                            }
-                            else if(firstOrDefault.ReportID.HasValue && firstOrDefault.ReportID > 0)
-                            {
-                                var example = ((UniversalCPR)DbContext).PaperWorks.FirstOrDefault(d => d.ReportID == firstOrDefault.ReportID);
-                                client = example?.Client_Case?.Client;
-                            }
-
-                            Applicant = client?.ClientNameLf;
-                        }
-                        // Ordered by TimeStamp, not StatusOrder, so the chosen row can differ from
-                        // the one used for the applicant. An empty log gives null.
-                        HcaiDocumentNumber = LogItems.OrderByDescending(s=>s.TimeStamp).FirstOrDefault()?.HcaiDocNumber;
-                    }), new object[] { items });
+                    // The applicant comes from the first row, the one with the highest
+                    // StatusOrder. Looked up here to keep the queries off the UI thread.
+                    applicant = FindApplicantName(items.FirstOrDefault());
                 }
                 catch (Exception ex)
                 {
@@ -167,12 +140,72 @@
             });
             task.Start();
             await task;
+            if (exception != null)
+                return exception;
+
+            try
+            {
+                // Awaited so the refresh completes only when the results are on screen. Unlike
+                // BeginInvoke, InvokeAsync hands an exception from the callback to the await.
+                await Dispatcher.InvokeAsync(() => ShowStatusLogs(items, applicant));
+            }
+            catch (Exception ex)
+            {
+                exception = ex;
+            }
             return exception;
         }
 
         protected override void OnDiscard(object commandParameter)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Queries the database, so it must be called from the worker task. Invoices are looked up
+        /// in InvoceGeneralInfoes, and reports only when ReportID is positive. A missing row or any
+        /// missing link in the Client_Case chain gives null.
+        /// </summary>
+        private string FindApplicantName(HCAIStatusLog newest)
+        {
+            if (newest == null)
+                return null;
+
+            Veldenia.Models.Client client = null;
+
+            if (IsInvoice)
+            {
+                var invoice = ((UniversalCPR)DbContext).InvoceGeneralInfoes.FirstOrDefault(d => d.InvoiceID == newest.InvoiceID);
+                client = invoice?.Client_Case?.Client;
+            }
+            else if (newest.ReportID.HasValue && newest.ReportID > 0)
+            {
+                var report = ((UniversalCPR)DbContext).PaperWorks.FirstOrDefault(d => d.ReportID == newest.ReportID);
+                client = report?.Client_Case?.Client;
+            }
+
+            return client?.ClientNameLf;
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Everything is built before the first property is set, so a
+        /// row that cannot be converted leaves the dialog as it was.
+        /// </summary>
+        private void ShowStatusLogs(HCAIStatusLog[] rows, string applicant)
+        {
+            var list = new ObservableCollection<HcaiStatusLogVm>();
+            foreach (var row in rows)
+            {
+                list.Add(new HcaiStatusLogVm(row));
+            }
+            // Ordered by TimeStamp, not StatusOrder, so the chosen row can differ from the one
+            // used for the applicant. An empty log gives null.
+            var hcaiDocumentNumber = list.OrderByDescending(s => s.TimeStamp).FirstOrDefault()?.HcaiDocNumber;
+
+            LogItems = list;
+            if (rows.Length > 0)
+                Applicant = applicant;
+            HcaiDocumentNumber = hcaiDocumentNumber;
         }
         #endregion
     }
